In the data adapter wizard, clearing the insert, update or delete check box discards that command on finish. If that finish is then refused, ticking the box again does not bring the command back, so the adapter silently lacks it. A re-ticked box should include its command again.

When the wizard finishes, each cleared check box sets its command field to null: a cleared GenInsertCheckBox makes m_db2InsertCommand null, and update and delete work the same way. The comment above those statements says what follows from this: the finalize steps skip the command, the transfer receives null, and GetXML writes an empty element. The steps after this point can still refuse to close, for example over a parameter mismatch, and the user then goes back to the wizard. The command is already gone by then, and these statements only ever clear a field. GenInsertCheckBox_CheckedChanged has an empty body, so ticking the box again restores nothing either.

Take an insert command A with its box cleared on the first attempt, which is refused, and ticked on the second. Under the present statements the field goes from A to null and is still null on the second attempt, so the insert is treated as unwanted although its box is checked. With the new helper, the first attempt returns null and remembers A in m_droppedInsertCommand. The second attempt finds a checked box and a null current command, and returns A.

I could instead postpone the clearing until every check has passed. Each finalize step would then need its own check box test, and an exception after the clearing would still lose the command. Remembering the command where it is dropped keeps the rest of the sequence as it is and works whatever the reason for the refusal.

The helper must not overwrite a remembered command with null, because a box can stay cleared over several attempts before it is ticked. A current command always wins over a remembered one. A command that never existed stays null even when its box is checked, as today. Tests should pin down clear, refuse, tick; the same with two refusals before the tick; and a checked box with no command at all. It still has to be checked that a restored command finalizes normally after a failure during the transfer itself, but the finalize step probably rebuilds it from its text widget.

@@ -125,12 +125,10 @@
                 }
                 // Clearing a command here means the finalize steps below skip it, tfansferTheData
                 // receives null for it, and GetXML later writes its element empty.
-                if (!GenInsertCheckBox.Checked)
-                    m_db2InsertCommand = null;
-                if (!GenUpdateCheckBox.Checked)
-                    m_db2UpdateCommand = null;
-                if (!GenDeleteCheckBox.Checked)
-                    m_db2DeleteCommand = null;
+                // A checked box takes back a command that an earlier, refused attempt cleared.
+                m_db2InsertCommand = dropOrRestoreTheCommand(GenInsertCheckBox.Checked, m_db2InsertCommand, ref m_droppedInsertCommand);
+                m_db2UpdateCommand = dropOrRestoreTheCommand(GenUpdateCheckBox.Checked, m_db2UpdateCommand, ref m_droppedUpdateCommand);
+                m_db2DeleteCommand = dropOrRestoreTheCommand(GenDeleteCheckBox.Checked, m_db2DeleteCommand, ref m_droppedDeleteCommand);
 
                 // The widgets' dirty flags are taken from the wizard's own per-command fields
                 // before finalizing, so each widget knows whether its text changed since the last
@@ -336,6 +334,21 @@
             }
             this.Wizard.NextButtonEnabled = true;
         }
+        private DB2Command m_droppedInsertCommand;
+        private DB2Command m_droppedUpdateCommand;
+        private DB2Command m_droppedDeleteCommand;
+        /// <summary>
+        /// Returns null for an unwanted command and remembers it in dropped. For a wanted one,
+        /// returns the current command, or the remembered one when the current is null.
+        /// </summary>
+        private static DB2Command dropOrRestoreTheCommand(bool wanted, DB2Command current, ref DB2Command dropped)
+        {
+            if (wanted)
+                return current != null ? current : dropped;
+            if (current != null)
+                dropped = current;
+            return null;
+        }
         private void GenInsertCheckBox_CheckedChanged(object sender, EventArgs e)
         {
 
